Requesting a TSI table reader is supposed to fall back to the managed reader when no native one can be loaded, but that fallback never happens. When the native loading fails, the failure escapes to the caller instead. This happens when the versioned native assembly is missing, when the library it finds does not contain the native reader type, or when an assembly is present but cannot be loaded. Table reader creation should quietly use the managed reader in all of these cases, with the failure only logged. The method's documentation should also stop claiming it can return null.

CreateTSITableReader first asks LoadNativeService for the native reader. It then checks for null and, if so, creates the managed TSITableReader, under a comment that says exactly that: "We fallback to managed implementation". LoadNativeService, however, never returns null after a failed attempt. It keeps the last caught exception, and once the loop ends without a service it rethrows it under the comment "If we still don't have a service we must throw the exception." So the null check in the caller only matters if every attempt silently produces nothing, which does not happen in practice. The managed fallback is effectively dead code.

There is a second hole. The loop only catches FileNotFoundException and BadImageFormatException. The second entry in s_nativeAssemblyNames is this library's own full name, and the comment says the native reader is compiled in there. If a build of this library does not contain "ZenraNix.DataAPI.XenithServices.Native.TSI.TSITableReader", Activator.CreateInstance throws TypeLoadException, and nothing catches it. FileLoadException is not caught either. That exception is raised when an assembly file is found but cannot be loaded, and it is not a FileNotFoundException. Both escape straight out of CreateTSITableReader and break the service locator that calls it during construction.

Take the default case as an example. The version fields are all 0, so the first name is "ZenraNix.DataAPI.Xenith.Eikon.0.0.0". If that assembly is absent and this library lacks the native type, today the first attempt is caught as FileNotFoundException and the second throws TypeLoadException to the caller. With the fix, both failures are caught and logged, LoadNativeService returns null, and the caller gets a managed TSITableReader. In the case where the native type is present in this library, the first attempt fails, the second succeeds, and the native reader is returned, exactly as today.

I am choosing to make LoadNativeService report "nothing loaded" by returning default(TServiceInterface). The alternative would be to keep the throw and wrap the call in CreateTSITableReader with a try/catch. But the caller's code is already written for a null result, and the only reason to throw the remembered exception was to surface a failure that the caller wants to tolerate anyway. Catching in the caller would also force a choice about which exception types to swallow in two places. Keeping the decision in the loader, with the caller holding the fallback, leaves one clear rule. I keep the last exception so it can still be logged at debug level when nothing loads, using the same InfoFormat and Debug calls the loop already uses, so diagnosis is not lost.

For the loop, I add catch blocks for TypeLoadException and FileLoadException next to the existing ones. They follow the same pattern: remember the exception, log the failure, and try the next name. I deliberately do not catch everything. A MissingMethodException or InvalidCastException would mean the native type exists but is built wrongly, and that is a real defect that should not be hidden behind the managed reader.

In CreateTSITableReader, the first "if (tsiTableReader == null)" wraps a variable that was just set to null, so I collapse it into the initialisation. I add an info line when the managed reader is chosen. The "<returns>null when not supported</returns>" documentation was already misleading and becomes plainly false, because the method now always returns a reader. I reword it, and I document LoadNativeService's new contract so the next reader does not reintroduce the throw.

CreateTradeSessionHandler is unaffected, and the caller that assigns the table reader keeps receiving an ITSITableReader. The only difference a caller notices is that creation no longer throws when native loading fails. Comparisons against null on the unconstrained generic type are fine here because the only instantiation is an interface.

A test should pin down three cases. First, when the native type exists in this library, the returned reader is the native type. Second, when the type name cannot be resolved in any listed assembly, LoadNativeService returns null rather than throwing. Third, CreateTSITableReader then returns an instance of the managed TSITableReader. A check that a non-null reader always comes back from CreateTSITableReader covers the corrected documentation.

@@ -38,17 +38,14 @@
         /// <summary>
         /// Creates an instance of ITSITableReader.
         /// </summary>
-        /// <returns>null when not supported</returns>
+        /// <returns>the native reader when it can be loaded, otherwise the managed reader; never null</returns>
         public static ITSITableReader CreateTSITableReader()
         {
-            ITSITableReader tsiTableReader = null;
-            if (tsiTableReader == null)
-            {
-                tsiTableReader = LoadNativeService<ITSITableReader>("ZenraNix.DataAPI.XenithServices.Native.TSI.TSITableReader");
-            }
+            ITSITableReader tsiTableReader = LoadNativeService<ITSITableReader>("ZenraNix.DataAPI.XenithServices.Native.TSI.TSITableReader");
             if (tsiTableReader == null)
             {
                 // We fallback to managed implementation
+                _logger.InfoFormat("Using managed {0}", typeof(ITSITableReader).Name);
                 tsiTableReader = new TSITableReader();
             }
 
@@ -58,6 +55,10 @@
 
         #region Private static methods
 
+        /// <summary>
+        /// Tries each native assembly in turn and creates the named type from the first one that provides it.
+        /// </summary>
+        /// <returns>the service, or default(TServiceInterface) when no native assembly provides it</returns>
         private static TServiceInterface LoadNativeService<TServiceInterface>(string typeName)
         {
             TServiceInterface service = default(TServiceInterface);
@@ -79,6 +80,20 @@
                     _logger.Debug("Exception loading type:", ex);
                     // Ignore because it is expected.
                 }
+                catch (FileLoadException ex)
+                {
+                    exception = ex;
+                    _logger.InfoFormat("Failed to load {0}", typeof(TServiceInterface).Name);
+                    _logger.Debug("Exception loading type:", ex);
+                    // Ignore because the assembly exists but cannot be loaded here.
+                }
+                catch (TypeLoadException ex)
+                {
+                    exception = ex;
+                    _logger.InfoFormat("Failed to load {0}", typeof(TServiceInterface).Name);
+                    _logger.Debug("Exception loading type:", ex);
+                    // Ignore because the assembly does not contain the native type.
+                }
                 catch (BadImageFormatException ex)
                 {
                     exception = ex;
@@ -88,10 +103,11 @@
                 }
             }
 
-            // If we still don't have a service we must throw the exception.
+            // If we still don't have a service the caller decides what to use instead.
             if (service == null && exception != null)
             {
-                throw exception;
+                _logger.InfoFormat("No native {0} available", typeof(TServiceInterface).Name);
+                _logger.Debug("Last exception loading type:", exception);
             }
             return service;
         }
